Projectiles are removed the moment their centre crosses the play area's edge. A sprite of any size visibly pops out of existence while half of it is still on screen. Pattern code that spawns projectiles just outside the area, so they can fly in from off-screen, cannot work at all: they are destroyed in their first frame. I want each projectile to have an optional allowance, set separately for horizontal and vertical, for how far past the edges it may travel before it is cleaned up. It should be settable in the inspector and through the existing chainable setters. With no allowance set, behaviour must stay exactly as it is today.

Right now `Update` calls `IsInsidePlayArea` every frame and destroys the game object as soon as that returns false. `IsInsidePlayArea` reads `colPlayArea.bounds` and compares the transform's x and y against `bounds.min` and `bounds.max` with inclusive comparisons. Only the projectile's pivot position counts. Its visual extent does not, and there is no tolerance. The play area collider is therefore also the exact kill boundary.

That coupling causes two problems. The first is visual. A projectile whose pivot is at its centre is destroyed while half its sprite still overlaps the play area, so it disappears abruptly instead of sliding off. The second is functional. Any pattern that wants projectiles to enter from outside the area has to place them outside first, and the very next `Update` destroys them. The only workaround today is to resize the PlayArea collider itself. That collider is found by tag in `Start` and is probably shared by every projectile and possibly by other systems, so enlarging it to suit one projectile type is not a real option.

The fix belongs in this base class because it owns the out-of-bounds rule. I will add a serialized `playAreaMargin` of type `Vector2` and widen the bounds by it inside `IsInsidePlayArea`. I use a vector instead of a single float because play areas in this kind of game are usually not square. Sprites also often need different slack horizontally and vertically, for example a tall laser versus a round bullet. The x component pads the left and right edges, and the y component pads the bottom and top. Z stays ignored, exactly as the current comparisons ignore it.

I considered `Bounds.Expand`. Its argument grows the total size, so each side would only move by half the given amount, which is easy to misread as a per-side margin. I also considered converting to a `Rect` and calling `Contains`. That treats the maximum edge as exclusive, which would quietly change today's rule that a point exactly on the edge counts as inside. Computing `minX`, `maxX`, `minY` and `maxY` explicitly keeps the inclusive `>=` and `<=` comparisons unchanged. The margin then means exactly what the tooltip says: distance past each edge.

Setting the value should follow the file's existing style of chainable setters that return `this`. I will add `SetPlayAreaMargin(Vector2)` for per-axis control and `SetPlayAreaMargin(float)` for the common case of one uniform margin. Both return `ProjectileBase`, so calls like `SetDirection(d).SetSpeed(s).SetPlayAreaMargin(0.5f)` chain the same way the fan group already chains direction and speed. The field is protected like the others, so subclasses such as `ProjectilePatternStraight` can read or adjust it.

Negative values need a decision. I will allow them, because shrinking the kill area is also useful, for example to remove bullets slightly before a border frame. I will not clamp them. The setter documentation will say that a margin more negative than half the area's size leaves no point inside. In that case the projectile is destroyed in its first frame. That follows directly from the comparisons and is easier to reason about than a silent clamp. Values set in the inspector would not pass through a setter-side clamp anyway.

Compatibility: the field's default is `new()`, a zero vector. With zero, `minX` equals `bounds.min.x` and so on, and the return expression is the same as today's. Existing prefabs that lack the serialized value deserialize it as zero, so every existing projectile behaves identically. No existing setter changes, and the chained calls that set direction and speed keep compiling and returning the same object. `Start` and `Update` are untouched apart from a comment. `IsInsidePlayArea` keeps its public signature, so any outside caller still gets the same answer when the margin is zero.

As a worked example, take a play area whose bounds run from (-5, -5) to (5, 5). With the projectile at (5.2, 0), the current code finds 5.2 <= 5 false and destroys it. With a margin of (0.5, 0), `maxX` becomes 5.5, so 5.2 passes and the projectile survives. At (5.6, 0) it fails again and is destroyed. Meanwhile at (0, 5.2) it is still destroyed, because the y margin is zero. With a uniform margin of -1, `maxX` is 4, so a projectile at (4.5, 0) is removed even though it lies within the collider.

Comments need updating so they stay true. The class summary says the projectile destroys itself after leaving the play area. It should say the area can be widened or narrowed by the margin. The comment in `Update` says a projectile is removed in the first frame it is outside. It should say outside the margin-adjusted area. The comment inside `IsInsidePlayArea` about edge points counting as inside should refer to the widened area and note that zero means the plain collider bounds.

Tests should pin down several cases. With zero margin, a point exactly on `bounds.max.x` is inside, and a point just beyond it is outside. With margin (m, 0), the point at `bounds.max.x + m` is inside and anything beyond is outside, while the y edges are unaffected. The float setter must set both components to the same value and return the same instance. A negative margin must reject a point that sits inside the collider but within |m| of its edge. A margin more negative than half the width must make every point outside.

Nothing else in the file needs to change. Speed, acceleration and wind fields are unrelated to removal. `FixedUpdate` stays empty in the base class, and the lookup of the tagged collider in `Start` is unchanged.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Base projectile: holds motion settings set through chainable setters and destroys itself after
-/// leaving the play area.
+/// leaving the play area, optionally widened or narrowed per axis by a margin.
 /// </summary>
 public class ProjectileBase : MonoBehaviour
 {
@@ -24,6 +24,9 @@
     protected Vector3 relativeWindAcceleration = new();
 
     [SerializeField] protected Vector3 direction = new();
+
+    [SerializeField, Tooltip("How far past the play area edges the projectile may travel before it is destroyed (x for left/right, y for bottom/top). Negative values shrink the area")]
+    protected Vector2 playAreaMargin = new();
 
     protected Collider2D colPlayArea;
 
@@ -41,7 +44,8 @@
 
     protected virtual void Update()
     {
-        // Runs every frame, so a projectile is removed in the first frame it is outside.
+        // Runs every frame, so a projectile is removed in the first frame it is outside the play
+        // area widened (or narrowed) by playAreaMargin.
         if (!IsInsidePlayArea()) Destroy(gameObject);
     }
 
@@ -54,10 +58,15 @@
         var bounds = colPlayArea.bounds;
         var pos = transform.position;
 
-        // Only x and y are compared, so z never matters; points exactly on the edge count as
-        // inside.
-        return pos.x >= bounds.min.x && pos.x <= bounds.max.x &&
-               pos.y >= bounds.min.y && pos.y <= bounds.max.y;
+        // Only x and y are compared, so z never matters; points exactly on the edge of the area
+        // widened by playAreaMargin count as inside. A zero margin keeps the plain collider bounds.
+        var minX = bounds.min.x - playAreaMargin.x;
+        var maxX = bounds.max.x + playAreaMargin.x;
+        var minY = bounds.min.y - playAreaMargin.y;
+        var maxY = bounds.max.y + playAreaMargin.y;
+
+        return pos.x >= minX && pos.x <= maxX &&
+               pos.y >= minY && pos.y <= maxY;
     }
 
     /// <summary>
@@ -104,4 +113,25 @@
         absoluteWindAcceleration = newAbsoluteWindAcceleration;
         return this;
     }
+
+    /// <summary>
+    /// Sets how far past the play area edges the projectile may travel before it is destroyed:
+    /// x pads the left and right edges, y pads the bottom and top. Negative values shrink the
+    /// area; a margin more negative than half the area's size leaves no point inside, so the
+    /// projectile is destroyed in its first frame.
+    /// </summary>
+    public ProjectileBase SetPlayAreaMargin(Vector2 newPlayAreaMargin)
+    {
+        playAreaMargin = newPlayAreaMargin;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the same play area margin on both axes.
+    /// </summary>
+    public ProjectileBase SetPlayAreaMargin(float newPlayAreaMargin)
+    {
+        playAreaMargin = new Vector2(newPlayAreaMargin, newPlayAreaMargin);
+        return this;
+    }
 }
